When the high-score screen never gets past its retrieving message, or comes up empty, nothing records why. Waiting for a player, a running profile save, a missing storage device, slow data and a genuinely empty table all pass silently. In debug builds, write to the debug output which of these the screen is waiting on and for how long, repeating occasionally while a wait drags on. Also record each load, each fetched table, selection changes, back presses and resets. Leave player names out and don't write something every frame. Release builds and on-screen behaviour must stay as they are.

The score retrieval in update is a small state machine spread over two flags. bLoadScores says a load still has to be started, and bGotScores says the table for the current selection is already in scores. One branch fetches when the manager reports ready, the other starts the load, and when neither condition holds, update only advances the input timer and the sky. That silent fall-through is where every stuck screen lives.

Several different situations end up there. With bLoadScores set, the load is held back either because getPlayerCount() is zero or because ProfileSave.isSaving() is true. With bLoadScores cleared and bGotScores still false, the load has been started and scoresReady() keeps answering false. Someone watching the screen, or stepping through it in a debugger, has to work out by hand which one applies.

The finished case is just as quiet. Once getScores returns, the result goes straight into scores, and an empty array leaves no trace of which selection or which mode was asked for. An empty table is a legitimate result, but it can equally mean that the wrong mode or level was requested, so both inputs belong in the message beside the count.

The cheapest way to name the wait is to let the existing branch order do the work. If the second branch is not taken while bLoadScores is true, one of its two other conditions has failed. So a third branch on bLoadScores only has to look at the player count: zero means no player, anything else means a profile save is running. I don't need to ask isSaving() a second time, which also avoids a different answer between two calls. A fourth branch on !bGotScores then covers exactly the wait for data.

Writing a line from those branches directly would be the obvious move and a bad one, because update runs with the game's elapsed time and would flood the output while building strings every frame. Instead I keep the current wait as a small private enum and write only when it changes, plus a reminder each time another five seconds go by. Between those moments the extra work is a comparison or two and no string is built.

Timing needs no clock of its own. update already receives the elapsed seconds and adds them to fInputTimer, so a second float beside it measures the wait in the same units. It is zeroed whenever the wait changes, which means the time that accumulates while nothing is pending never leaks into a later figure. It counts time spent in update rather than wall-clock time, and that is the right measure for how long this screen has been stuck.

Take a load that starts in one update and a manager that never becomes ready, with updates of 0.5 seconds. Under the present lines, the retrieving box is shown, bLoadScores goes false, and every following update matches neither branch and leaves no record. Under the new ones the load update writes the load message and "WaitingForData started", the tenth update after it brings the timer to 5 and writes that the screen is still waiting after 5.00s, and the twentieth does the same at 10.

Now take a manager that becomes ready in the second update after the load, with selection -1 and an empty result in a single-player game. Today that simply hides the retrieving box, stores the empty array and sets bGotScores, and nothing more. With the change, the log says that WaitingForData ended after 1.00s and then that there are no entries in the single-player table for selection -1 (overall). The two cases that look alike from outside are now clearly apart.

The storage device deserves its own mention, since a null device is a plausible reason for a load that goes nowhere. I hold the result of getStorageDevice() in a local, so it is still asked for once, and report whether it is null before calling loadData. Writing the line first also means that it is present if loadData throws. What loadData does with a null device still has to be checked in the manager; here I only record the fact.

reset needs care. It sets bLoadScores again, so a reset during a wait for data leads to a second load. If the tracked wait were left alone, the new load would find WaitingForData already current and carry on with the old timer. So reset ends the current wait and writes the selection and both flags before they are overwritten, which shows whether a load was outstanding at that moment. GameMenu calls reset, and probably does so when moving between screens rather than each frame, so one line per call is acceptable.

In checkInput I log the move after the wrap check, not before it. Moving right from 6 passes through 7 before becoming -1, and the log should show the selection that the next update will really use. The message carries the loop index, so with several controllers connected it is clear who moved or pressed back. I don't try to say whether the d-pad or the stick caused it, because that would mean polling the pad manager again for a diagnostic.

All the writing methods carry the Conditional attribute for DEBUG, so in a release build the calls vanish together with the evaluation of their arguments. What remains there is one float addition and branches with nothing left to call. I prefer this to preprocessor blocks around every call, which would make checkInput and update harder to read, and to an on-screen overlay, which would change what players see. The public methods keep their signatures, so GameMenu needs no change.

Two details keep the diagnostics honest. The fetch message gives the entry count and the first and last score but not sName, since names of players have no place in a log and the numbers are enough to spot a wrong order or the wrong table. It also tolerates a null array and says so, rather than throwing from the logging code itself; the null is still stored in scores exactly as it is today.

A test with a debug listener attached should pin down the transitions: no player, then a running save, then a load, then data, each giving one start and one end line. It should confirm that many short updates in one wait give a single start line until five seconds pass, that a reset in the middle of a wait restarts the timing at zero, and that changing the selection once the data is ready gives a fetch line with no wait lines around it.

@@ -49,6 +49,30 @@
         /// </summary>
         float fInputTimer;
 
+        /// <summary>
+        /// What the screen is currently waiting for. This is only used by the diagnostics.
+        /// </summary>
+        enum ScoreWait
+        {
+            None,
+            WaitingForPlayer,
+            WaitingForProfileSave,
+            WaitingForData
+        }
+
+        ScoreWait currentWait = ScoreWait.None;
+
+        /// <summary>
+        /// Seconds between reminders in the debug output while the same wait goes on.
+        /// </summary>
+        const float fWaitReportInterval = 5f;
+
+        /// <summary>
+        /// fWaitTimer counts the seconds since currentWait last changed. fNextWaitReport is the
+        /// value of fWaitTimer at which the next reminder is written.
+        /// </summary>
+        float fWaitTimer, fNextWaitReport = fWaitReportInterval;
+
         MessageBox mbRetrieving = new MessageBox();
 
         /// <summary>
@@ -87,6 +111,12 @@
 
         public void reset()
         {
+            // Logged before the flags change, so the line shows whether a load was outstanding.
+            logMessage("Reset at selection " + describeSelection() + ", load pending: " + bLoadScores.ToString()
+                + ", table fetched: " + bGotScores.ToString());
+            // Ending the wait here makes the next load start its timing from zero.
+            setWait(ScoreWait.None);
+
             bGotScores = false;
             bLoadScores = true;
             iSelectedScores = -1;
@@ -106,6 +136,9 @@
                     DrizzleGame.soundBank.PlayCue("Back");
 
                     GameMenu.state = GameMenuState.ModeSelect;
+
+                    logMessage("Player " + i.ToString() + " pressed back at selection " + describeSelection()
+                        + ", table fetched: " + bGotScores.ToString());
                 }
 
                 // && binds tighter than ||, so a d-pad press always moves at once. A stick tilt
@@ -130,6 +163,8 @@
                     {
                         iSelectedScores = -1;
                     }
+
+                    logMessage("Player " + i.ToString() + " moved right to selection " + describeSelection());
                 }
                 if (GamePadManager.dPadLeftPressed(PlayerController.getPlayer(i).playerGamer.PlayerIndex) || GamePadManager.getLeftStickX(PlayerController.getPlayer(i).playerGamer.PlayerIndex) < -0.4f && fInputTimer >= 0.25f)
                 {
@@ -149,6 +184,8 @@
                     {
                         iSelectedScores = 6;
                     }
+
+                    logMessage("Player " + i.ToString() + " moved left to selection " + describeSelection());
                 }
             }
         }
@@ -160,6 +197,7 @@
         public void update(float time)
         {
             fInputTimer += time;
+            fWaitTimer += time;
 
             Sky.update(time, 1.0f);
 
@@ -171,14 +209,32 @@
                 mbRetrieving.hide();
                 scores = HighscoreDataManager.getScores(!GameMenu.bSinglePlayer, iSelectedScores, 10);
                 bGotScores = true;
+
+                setWait(ScoreWait.None);
+                logFetchedScores();
             }
             else if (bLoadScores && PlayerController.getPlayerCount() > 0 && !ProfileSave.isSaving())
             {
                 // Loading waits until a player exists and no profile save is running. Clearing
                 // bLoadScores afterwards means it happens once per reset.
-                HighscoreDataManager.loadData(PlayerController.getPlayer(0).getStorageDevice());
+                var storage = PlayerController.getPlayer(0).getStorageDevice();
+                logMessage("Loading scores, storage device " + (storage == null ? "is missing" : "is present"));
+                HighscoreDataManager.loadData(storage);
                 mbRetrieving.show();
                 bLoadScores = false;
+
+                setWait(ScoreWait.WaitingForData);
+            }
+            else if (bLoadScores)
+            {
+                // The load was held back above. If a player exists, a running profile save is the
+                // only reason left.
+                reportWait(PlayerController.getPlayerCount() > 0 ? ScoreWait.WaitingForProfileSave : ScoreWait.WaitingForPlayer);
+            }
+            else if (!bGotScores)
+            {
+                // The load has been started, but the manager is not ready yet.
+                reportWait(ScoreWait.WaitingForData);
             }
         }
 
@@ -234,5 +290,87 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls to this and the other conditional methods
+        /// below are left out of builds without DEBUG, along with their arguments.
+        /// </summary>
+        /// <param name="sMessage">string - text to write.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void logMessage(string sMessage)
+        {
+            System.Diagnostics.Debug.WriteLine("[HighScores] " + sMessage);
+        }
+
+        /// <summary>
+        /// Records what the screen is waiting for. Lines are written only when it changes.
+        /// </summary>
+        /// <param name="newWait">ScoreWait - the wait that applies from now on.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void setWait(ScoreWait newWait)
+        {
+            if (newWait == currentWait)
+                return;
+
+            if (currentWait != ScoreWait.None)
+                logMessage(currentWait.ToString() + " ended after " + fWaitTimer.ToString("0.00") + "s");
+
+            if (newWait != ScoreWait.None)
+                logMessage(newWait.ToString() + " started");
+
+            currentWait = newWait;
+            fWaitTimer = 0f;
+            fNextWaitReport = fWaitReportInterval;
+        }
+
+        /// <summary>
+        /// Called on every update spent waiting. Writes a reminder once per interval, so a stuck
+        /// screen stays visible in the output without a line per frame.
+        /// </summary>
+        /// <param name="wait">ScoreWait - the wait that applies to this update.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void reportWait(ScoreWait wait)
+        {
+            setWait(wait);
+
+            if (fWaitTimer >= fNextWaitReport)
+            {
+                logMessage("Still " + wait.ToString() + " after " + fWaitTimer.ToString("0.00") + "s, selection " + describeSelection());
+                fNextWaitReport += fWaitReportInterval;
+            }
+        }
+
+        /// <summary>
+        /// Describes the table that was just fetched. Player names are deliberately left out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void logFetchedScores()
+        {
+            string sTable = (GameMenu.bSinglePlayer ? "single-player" : "multiplayer") + " table for selection " + describeSelection();
+
+            if (scores == null)
+                logMessage("Got null instead of the " + sTable);
+            else if (scores.Length == 0)
+                logMessage("No entries in the " + sTable);
+            else
+                logMessage("Fetched " + scores.Length.ToString() + " entries in the " + sTable
+                    + ", first score " + scores[0].iScore.ToString()
+                    + ", last score " + scores[scores.Length - 1].iScore.ToString());
+        }
+
+        /// <summary>
+        /// Gives the selection as its number and name for the debug output.
+        /// </summary>
+        string describeSelection()
+        {
+            if (iSelectedScores > -1)
+                return iSelectedScores.ToString() + " (" + ((LevelName)iSelectedScores).ToString() + ")";
+
+            return iSelectedScores.ToString() + " (overall)";
+        }
+
+        #endregion
     }
 }
